Variation children carry the surcharges of their values in their selling prices, but their UVP is always the parent's figure. A child with a high surcharge can therefore end up with a selling price above its own recommended price, which makes the UVP useless in the shop. Let merchants opt in per parent article through the function attribute `uvpaufpreis` (`1`, `true` or `ja`), so that each child's UVP includes its surcharges, for single properties and combinations alike. A parent without a UVP gets none, the result never falls below zero, and `NoUvp` still wins. Articles without the attribute keep today's UVP.

Both branches of GenerateVakosFromVariation set PreisUvp = artikel.PreisUvp in their object initializer. The only thing that touches the value right afterwards is the NoUvp check, which sets it to zero when the shop does not want a UVP at all. So there are exactly two outcomes today: the parent's figure or zero. The surcharge of the chosen values never reaches the UVP, although the comment at the top of the file says that each child adds its values' surcharges to the prices.

Take a parent with Preis 20 and PreisUvp 22, and one property value with an Aufpreis of 5. The child sells for 25, yet its PreisUvp is still 22, because the initializer copies it straight over. The recommended price is then lower than the selling price, and a comparison between the two says nothing useful. With the attribute set to 1, the same child gets 22 plus 5, so 27, and the distance between the two prices is the same as on the parent.

The combination branch has the same gap. With two values whose Aufpreis is 2 and 3, the child still carries 22 today. Under the new behaviour the two surcharges are summed to 5 and the UVP becomes 27 as well. I take the sum directly from kombination with Sum, since System.Linq is already imported and the list holds exactly the values that make up this child. That keeps the UVP independent of how the selling price is accumulated and clamped.

I do not want to change the UVP for everybody. Some merchants probably maintain one recommended price for the whole family on purpose, and a silent change would alter what their shops show after the next synchronisation. An opt-in is therefore the right shape. The method already knows a per-article switch of this kind, the fakebestand function attribute, so a second attribute on the parent fits how merchants steer this code. A new shop setting would be the alternative, but that means extending ShopSettings and whatever stores it, and it would force one answer on all articles of a shop.

The attribute is called uvpaufpreis and counts as switched on for 1, true or ja, regardless of casing and surrounding blanks. Mere presence would be simpler, but then a merchant who writes 0 to turn it off would get the opposite. Anything not recognised leaves the UVP as it is now, which is the safer reading of a typo. I read the value through Convert.ToString and treat a null result as off, so the check does not depend on the attribute carrying a number.

The answer is the same for every child of one parent, so I determine it once, directly after the shop settings are loaded, and hand it to both branches as a bool. The parent's attributes are what counts here, not anything on the child. That matters because the switch describes the family, and the parent is the object both branches already copy PreisUvp from.

The NoUvp check stands twice with identical code, and the new rule would have to stand twice next to it. I would rather put both into one small helper that receives the child, the settings, the switch and the surcharge. The order between the two rules then exists in a single place: NoUvp first, with an immediate return, and only then the surcharge. If the order were reversed by accident in one branch, nothing would look wrong until a shop used both options, so having it once is worth the extra method. The null check on settings moves along with it unchanged.

Two boundaries need a decision. A PreisUvp of zero means that no recommended price is maintained, so adding an Aufpreis of 5 would invent a UVP of 5. The helper therefore leaves a value that is zero or negative alone. The other boundary is a negative surcharge: with PreisUvp 22 and an Aufpreis of -25 the sum is -3, and the child gets zero instead. With -4 it gets 18, which is what a cheaper variant should show.

One assumption deserves a check outside this method: whether Aufpreis and PreisUvp are on the same tax basis. The surcharge is added as it stands, with no conversion. If the UVP is kept gross while surcharges are net, the result would be slightly too low for a positive surcharge. Since the behaviour only starts when a merchant asks for it, existing data is not affected either way, but I would confirm this before describing the attribute to users.

The signature of GenerateVakosFromVariation stays as it is. It is called from the variation code and also from the price code, which passes its configuration variants as the value lists. Both calls keep compiling, and both honour the attribute if the parent has it, which seems right because a configuration surcharge raises the price in the same manner. Without the attribute, the helper returns after the NoUvp check and each child keeps the parent's UVP.

The comments need to follow. The summary at the top should say that the UVP takes part in the surcharges only on request, because today's wording about prices leaves that open. The method documentation should name the attribute, since it is the place a maintainer looks for what the parent can influence. The remarks above the two NoUvp checks described only the override, so they now describe the joint step.

A test should pin down a parent with PreisUvp 22 for both branches: without the attribute, and with the value 0, the child keeps 22; with 1 or Ja, a surcharge of 5 gives 27, and so do surcharges of 2 and 3 in combination. Further cases are a parent UVP of zero staying zero, a surcharge of -25 ending at zero, and NoUvp giving zero even with the attribute set. It is also worth asserting that the parent's own PreisUvp is still 22 after the children have been built, because the helper writes only to the child.

@@ -5,7 +5,9 @@
  * name and that the Combinations result is at most 10000. It then reads the parent's Wawi row and
  * the shop settings. Each child copies parent fields, adds its values' surcharges to the prices,
  * and then goes through the same stock-policy, default-stock, fakebestand and deactivation steps
- * in both branches. When the parent has no property names, the list comes back empty.
+ * in both branches. The UVP is the parent's own figure, unless the parent carries the function
+ * attribute uvpaufpreis; then the surcharges are added to the UVP as well. When the parent has no
+ * property names, the list comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// unicorn is used only to load the shop settings, while wawi supplies the parent's
         /// TArtikel row and, when needed, the shop list. supportedFeatures decides whether
         /// out-of-stock children are switched off here. eigenschaftWerte[i] holds the values for
-        /// artikel.EigenschaftenNamen[i].
+        /// artikel.EigenschaftenNamen[i]. The parent's function attribute uvpaufpreis (1, true or
+        /// ja) makes the UVP of every child include the surcharges of its values.
         /// </summary>
         private static List<VakoArtikel> GenerateVakosFromVariation(DatabaseConnector unicorn, DatabaseConnector wawi,
             UShop shop, Artikel artikel, List<List<Eigenschaftswert>> eigenschaftWerte,
@@ -57,6 +60,8 @@
                 wawiArtikel = wawi.Select<TArtikel>().Where(Columns.ID, artikel.WawiId).ExecuteFirst();
             }, logLevel: Log.LogLevel.Silent);
             ShopSettings settings = SettingsConnector.LoadSettings(unicorn, shop, false);
+            // Depends on the parent only, so it is read once and holds for every child.
+            bool uvpMitAufpreis = HasUvpAufpreis(artikel);
             if(artikel.EigenschaftenNamen.Count > 0)
             {
                 // With a single property there is nothing to combine: every value of
@@ -130,11 +135,8 @@
                                                           GlobalPuffer = artikel.GlobalPuffer
                                                       };
                         // Runs after the initializer, which copied PreisUvp from the parent, so
-                        // NoUvp overrides that copy.
-                        if (settings != null && settings.NoUvp)
-                        {
-                            vakoArtikel.PreisUvp = decimal.Zero;
-                        }
+                        // NoUvp overrides that copy and uvpaufpreis builds on it.
+                        SetVakoUvp(vakoArtikel, settings, uvpMitAufpreis, eigenschaftenWert.Aufpreis);
                         // The Wawi shop lookup happens only when the parent carried no shops, so a
                         // parent with shops passes its list through unchanged.
                         if (vakoArtikel.Shops == null || vakoArtikel.Shops.Count == 0)
@@ -281,12 +283,10 @@
                                                           PreisUvp = artikel.PreisUvp,
                                                           GlobalPuffer = artikel.GlobalPuffer
                                                       };
-                        // Same UVP override as in the single-property branch, applied after the
-                        // initializer copied the parent's value.
-                        if (settings != null && settings.NoUvp)
-                        {
-                            vakoArtikel.PreisUvp = decimal.Zero;
-                        }
+                        // Same UVP step as in the single-property branch, applied after the
+                        // initializer copied the parent's value. The surcharge is the sum over all
+                        // values of the combination.
+                        SetVakoUvp(vakoArtikel, settings, uvpMitAufpreis, kombination.Sum(w => w.Aufpreis));
                         // Parent categories are appended here, so the later empty-list check on
                         // Kategorien in the try block finds them already present and does not add
                         // them twice.
@@ -426,5 +426,51 @@
             // names.
             return vakos;
         }
+
+        /// <summary>
+        /// Tells whether the parent wants the UVP of its children to include their surcharges. The
+        /// function attribute uvpaufpreis switches this on with 1, true or ja, in any casing. A
+        /// missing attribute or any other value leaves it off.
+        /// </summary>
+        private static bool HasUvpAufpreis(Artikel artikel)
+        {
+            if (artikel.FunktionsAttribute == null ||
+                !artikel.FunktionsAttribute.ContainsKey("uvpaufpreis"))
+            {
+                return false;
+            }
+            string wert = Convert.ToString(artikel.FunktionsAttribute["uvpaufpreis"]);
+            if (wert == null)
+            {
+                return false;
+            }
+            wert = wert.Trim();
+            return wert == "1" ||
+                   wert.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                   wert.Equals("ja", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Settles the UVP of a child whose PreisUvp already holds the parent's value. NoUvp always
+        /// wins and blanks it. Otherwise the surcharge is added if the parent asked for it.
+        /// </summary>
+        private static void SetVakoUvp(VakoArtikel vakoArtikel, ShopSettings settings, bool uvpMitAufpreis,
+            decimal aufpreis)
+        {
+            if (settings != null && settings.NoUvp)
+            {
+                vakoArtikel.PreisUvp = decimal.Zero;
+                return;
+            }
+            // Without a UVP on the parent there is nothing to add to; a surcharge alone must not
+            // turn into a recommended price.
+            if (!uvpMitAufpreis || vakoArtikel.PreisUvp <= decimal.Zero)
+            {
+                return;
+            }
+            // UVP 22 with Aufpreis 5 gives 27, with Aufpreis -25 it gives 0.
+            vakoArtikel.PreisUvp = vakoArtikel.PreisUvp + aufpreis > decimal.Zero ?
+                                       vakoArtikel.PreisUvp + aufpreis : decimal.Zero;
+        }
     }
 }
